The colour mode list keeps its entries in a meaningful order, yet callers can only append at the end or drop an entry by index. Putting a mode in front of another, or changing the order of existing ones, means rebuilding the array by hand or removing and re-adding entries. Callers should be able to place a new mode at a chosen position and to shift an existing mode to another position, and be told when a position is not valid. Appending and removing must behave as today, and arrays read earlier must stay unchanged.

The class keeps colour modes in a plain string array, and the header comment already says that equality is positional. Order is therefore part of the value: the same modes in another sequence make a different list. The mutating operations do not reflect that. Add always writes to the last slot and RemoveAt only closes a gap, so the place where an entry ends up is decided by the moment it is added.

A small case shows the gap. Take a list holding ["A","B"] where "C" should come first. Today Add("C") gives ["A","B","C"] and returns 2. To reach ["C","A","B"] with these two methods, a caller then has to remove index 0, add "A" again, remove index 0 once more and add "B" again. That is five calls for one placement, each allocating a fresh array and each passing through a state nobody wants.

The other way out is to read the array from the getter, build a new one and assign it. That works, but every caller then writes its own shifting loop. Swapping elements directly in the array from the getter is shorter and worse, because the getter returns the stored array itself. Anyone who read it earlier sees the swap, which breaks the promise in the header that earlier reads are left unchanged by the class's own operations.

So I want two operations: Insert, which places a value at an index, and Move, which takes an existing entry to another index. Together with Add and RemoveAt they cover any rearrangement. I considered offering only Insert and letting callers pair it with RemoveAt, but then the caller has to fetch the value first and work out whether the target index shifts after the removal. That arithmetic is easy to get wrong by one, so it belongs here.

For Insert the valid range is 0 to Length inclusive, because inserting at Length is simply appending. A null array counts as length 0, so Insert(0, "A") on a fresh list gives ["A"] and returns 0. With ["A","B"], Insert(0, "C") gives ["C","A","B"] in one call, and Insert(1, "C") gives ["A","C","B"] and returns 1.

What to do with a bad index needs a decision. RemoveAt ignores one silently and does not throw, so an exception from Insert would be out of character here. Silence is awkward too, since a caller that believes its mode is stored should be able to find out otherwise. Insert returns an int just as Add does, and -1 marks a refusal. Move returns a bool for the same reason. RemoveAt stays void.

A refused Insert must leave the field exactly as it is, including null. Add currently turns a null array into an empty one before it grows it, which is harmless because it always succeeds afterwards. Carrying that step into Insert ahead of the range check would make a failed call replace null with an empty array. Computing the length in a local variable avoids this, and nothing is assigned until the index is accepted.

Once Insert exists, Add is a special case of it: insert at the current length. I let Add delegate so that there is only one growing loop. Its result holds up. On a null array the length is 0, the value goes to index 0 and 0 comes back; on ["A","B"] the length is 2, the value lands at index 2 and 2 comes back, which equals the present Length - 1 after growth. The index passed by Add is always in range, so -1 can never leak out of it.

Null entries need care because the field allows them. The present Add loop copies only non-null entries, but a new string array starts out full of nulls, so skipping a null and copying it have the same effect. Insert copies unconditionally. Starting from ["A",null], Add("B") gives ["A",null,"B"] under the present code and under the delegating version. A null passed as the new value is stored, as it is today.

Move takes a source and a destination, and the destination means the index the entry has afterwards. That is the definition a caller can check directly. On ["A","B","C"], Move(0, 2) gives ["B","C","A"] and Move(2, 0) gives ["C","A","B"]. The loop walks the old array, skips the source, steps over the destination slot in the new array and fills that slot last, so both directions go through the same code without separate branches.

Building Move from RemoveAt followed by Insert would be shorter, but it allocates twice and assigns a list with the entry missing in between. A single replacement array keeps the pattern of the other methods: build fully, then assign once. Moving an entry onto its own index gives an equal array and returns true, which I think is right because the requested position does hold the entry.

Move needs to know whether an entry exists at an index, and that is the question RemoveAt already asks with its null check and its test against 0 and Length. I put it in one private method, IsPosition, and use it in both places. RemoveAt still returns early for a null array, for a negative index and for an index equal to or above Length. Insert keeps its own check, because its upper bound is one higher.

On compatibility, the item class that holds this list clones it and compares it with Equals, and I leave those signatures alone. Both additions are public methods, not properties, so XmlSerializer has nothing new to emit. The comments do need attention: the header names the operations that replace the array, the field comment says when null ends, and Add's summary speaks of null becoming empty first. I also note that the XML follows array order, since that is where a rearrangement shows up outside the object.

Tests should pin down Insert at 0, in the middle, at Length, at -1 and at Length + 1, and on a list that was never filled, where a refused index must leave the getter returning null. Move needs both directions, equal indices, an invalid index on either side and an array containing a null entry. One test should hold on to the array from the getter, call Insert and Move, and confirm that the held array is unchanged. A few checks of Add's return value and RemoveAt's ignored indices guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps a string array of colour modes, with copy, positional equality, append and
- * remove-by-index. Add and RemoveAt allocate a replacement array and assign it, so any array read
- * earlier from the getter is left unchanged.
+ * Keeps a string array of colour modes, with copy, positional equality, append, insert, move and
+ * remove-by-index. Add, Insert, Move and RemoveAt allocate a replacement array and assign it, so
+ * any array read earlier from the getter is left unchanged.
  */
 using System;
 using System.Xml;
@@ -12,7 +12,8 @@
 	public class JimonColorModeList
 	{
 		/// <summary>
-		/// Null until set or until the first Add; entries may be null.
+		/// Null until set or until the first Add or accepted Insert; entries may be null. Their
+		/// order is significant, as Equals compares position by position.
 		/// </summary>
 		private string[] m_JimonColorMode;
 
@@ -86,26 +87,36 @@
 		}
 
         /// <summary>
-        /// Grows the array by one and returns the index of the appended value. A null array first
-        /// becomes empty, so the first Add returns 0 and a third returns 2.
+        /// Grows the array by one and returns the index of the appended value. A null array counts
+        /// as empty, so the first Add returns 0 and a third returns 2.
         /// </summary>
         public int Add(string target)
         {
-            if (this.m_JimonColorMode == null)
-            {
-                this.m_JimonColorMode = new string[0];
-            }
-            string[] tmp_JimonColorMode = new string[this.m_JimonColorMode.Length + 1];
-            for (int i = 0; i < this.m_JimonColorMode.Length; ++i)
-            {
-                if (this.m_JimonColorMode[i] != null)
-                {
-                    tmp_JimonColorMode[i] = this.m_JimonColorMode[i];
-                }
-            }
-            tmp_JimonColorMode[this.m_JimonColorMode.Length] = target;
+            int length = this.m_JimonColorMode == null ? 0 : this.m_JimonColorMode.Length;
+            return this.Insert(length, target);
+        }
+
+        /// <summary>
+        /// Puts the value at the given index and shifts the entries from there on by one. The index
+        /// may be 0 to Length, where Length appends; a null array counts as empty. Returns the
+        /// index, or -1 with nothing changed when it is outside that range. Insert(1, "C") on
+        /// ["A","B"] gives ["A","C","B"].
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            int length = this.m_JimonColorMode == null ? 0 : this.m_JimonColorMode.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            string[] tmp_JimonColorMode = new string[length + 1];
+            for (int i = 0; i < length; ++i)
+            {
+                tmp_JimonColorMode[i < index ? i : i + 1] = this.m_JimonColorMode[i];
+            }
+            tmp_JimonColorMode[index] = target;
             this.m_JimonColorMode = tmp_JimonColorMode;
-            return this.m_JimonColorMode.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -114,11 +125,7 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            if (this.m_JimonColorMode == null)
-            {
-                return;
-            }
-            if (target < 0 || target >= this.m_JimonColorMode.Length)
+            if (!this.IsPosition(target))
             {
                 return;
             }
@@ -140,6 +147,47 @@
                 j++;
             }
             this.m_JimonColorMode = tmp_JimonColorMode;
+        }
+
+        /// <summary>
+        /// Takes the entry at source to the index destination; the others keep their relative
+        /// order. Move(0, 2) on ["A","B","C"] gives ["B","C","A"]. Returns false with nothing
+        /// changed when there is no entry at either index.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (!this.IsPosition(source) || !this.IsPosition(destination))
+            {
+                return false;
+            }
+            int j = 0;
+            string[] tmp_JimonColorMode = new string[this.m_JimonColorMode.Length];
+            for (int i = 0; i < this.m_JimonColorMode.Length; ++i)
+            {
+                if (source == i)
+                {
+                    continue;
+                }
+
+                // Leave the destination slot free for the moved entry.
+                if (destination == j)
+                {
+                    j++;
+                }
+                tmp_JimonColorMode[j] = this.m_JimonColorMode[i];
+                j++;
+            }
+            tmp_JimonColorMode[destination] = this.m_JimonColorMode[source];
+            this.m_JimonColorMode = tmp_JimonColorMode;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the array has an entry at the index, so never for a null array.
+        /// </summary>
+        private bool IsPosition(int index)
+        {
+            return this.m_JimonColorMode != null && index >= 0 && index < this.m_JimonColorMode.Length;
         }
 
         /// <summary>
@@ -158,8 +206,8 @@
 		}
 
         /// <summary>
-        /// XmlSerializer emits the entries as repeated JimonColorMode elements, without a wrapper
-        /// element.
+        /// XmlSerializer emits the entries in array order as repeated JimonColorMode elements,
+        /// without a wrapper element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("JimonColorMode")]
         public string[] JimonColorMode {
